The help dialog always pauses the game (time scale 0) once it has finished opening. Some scenes need the game to keep running behind the help, such as animated menus or live previews. Make the pause a per-instance Inspector option, with pausing still the default.

Today `OpenDialog` sets `Time.timeScale = 1` before it starts the fades, because the DOTween fades run on scaled time. After the cover and main panel fades both finish, the innermost `OnComplete` clears `_isLock`, sets `_isOpend = true` and then always sets `Time.timeScale = 0`. `CloseDialog` sets `Time.timeScale = 1` again before it fades out. The pause is therefore hard-wired into opening. There is no way to show the help over a scene that should keep animating without also freezing it.

I add a public bool, `pauseWhileOpen`, next to `key` under the Parameter header, so it appears in the Inspector beside the other options. It defaults to true. Its field initializer covers existing scenes and prefabs that do not have the value serialized yet, so current behaviour stays as it is. The only code that depends on it is the final `Time.timeScale = 0` in the open callback, which goes inside an `if (pauseWhileOpen)`. I leave the `Time.timeScale = 1` calls alone. The one before the fades is still needed for DOTween. The one in `CloseDialog` does nothing when the game was never paused, so the close path needs no branch.

Some comments become wrong. The comment inside the callback claims the game always stays paused, so I reword it to be conditional. The class header says opening "then pauses the game", so that line also mentions the option. `_isOpend` and `_isLock` still change exactly as before, so key toggling and the lock behave the same either way.

Example: with `pauseWhileOpen` true, pressing the key runs both 0.5 s fades and leaves `Time.timeScale` at 0 until closing, which is the same as today. With it false, the same press leaves `Time.timeScale` at 1 after the fades, `_isOpend` becomes true, and the next key release closes the dialog as usual. A test should check both values of the option after the open sequence completes. It should also check that closing restores time scale 1 in both cases.

@@ -1,7 +1,8 @@
 /*
  * Shows a help dialog that a key release toggles, or that StartButton and CloseButton open and
  * close. Opening fades the cover panel and then the main panel, 0.5 s each, and then pauses the
- * game; closing reverses this. _isLock blocks requests during a fade, and _isOpend records which
+ * game unless pauseWhileOpen is off; closing reverses this. _isLock blocks requests during a
+ * fade, and _isOpend records which
  * way the next key press goes. A sceneLoaded hook, added in OnEnable and removed in OnDisable,
  * shows or hides the start button after each scene load according to a list of scene names.
  */
@@ -36,6 +37,11 @@
         [Header("Parameter")]
         public Key key;
         /// <summary>
+        /// When true, the game is paused (time scale 0) once the dialog has finished opening.
+        /// Turn off to keep the game running behind the help.
+        /// </summary>
+        public bool pauseWhileOpen = true;
+        /// <summary>
         /// Matched by exact scene name with Linq Contains each time a scene loads. The start button
         /// is active only in listed scenes, so an empty list hides it in every scene.
         /// </summary>
@@ -137,11 +143,14 @@
                     mainPanel.GetComponent<CanvasGroup>().DOFade(1, 0.5f).SetLink(mainPanel).OnComplete(delegate ()
                     {
                         _isLock = false;
-                        // The game stays paused while the help is shown, until CloseDialog
-                        // restores time scale 1 before fading out.
                         _isOpend = true;
-                        //  ポーズをかける
-                        Time.timeScale = 0;
+                        // When pauseWhileOpen is set, the game stays paused while the help is
+                        // shown, until CloseDialog restores time scale 1 before fading out.
+                        if (pauseWhileOpen)
+                        {
+                            //  ポーズをかける
+                            Time.timeScale = 0;
+                        }
                     });
                 });
             }
